The options menu can open in only one way: the pieces of the screenshot slide apart left and right. The opening type is already part of the parameters, yet it offers a single value and does not influence how the pieces leave. Scenes should be able to ask for `vert_bands`, where the upper half of the pieces goes up and the lower half goes down by the vertical offset in the parameters, over a duration that can be tuned. On closing, the pieces should come back together the same way before the full screenshot shrinks. Menus using `horiz_bands` must behave exactly as today.

The menu covers the scene with a screenshot cut into parts, unfolds them, slides them away and then shows the options background. How they slide is meant to be a choice, because there is an `En_opening_type` enum and the parameters carry an `openType`. In practice the enum has the single member `horiz_bands`, and `CallOnEndOfLastScaleOpen` sets state 2 and goes straight into the sideways loop without looking at `openType`. The need is therefore twofold: a second value, and a place where the value decides something.

That decision belongs in `CallOnEndOfLastScaleOpen`. It is the moment when all parts are unfolded and the travel begins, and its summary is where the sideways rule is written down: even parts left, odd parts right, by `offset_pos_v3.x`. I branch there on `vert_bands` and return early, so every other value falls through to the existing loop. The button in the first scene sets `horiz_bands` explicitly, and that keeps its path. I also put the new member after the old one, so `horiz_bands` keeps its numeric value and stays the default of an unset field.

The tempting shortcut is to reuse `StartHorizBandMove` on the parts. It takes one x coordinate as its target, though, so it has nothing to say about height, and teaching the part component a second axis means changing another class for something the manager can do itself. The manager already holds `parts` and `curParams` and has an `Update`, so moving the bands there is a few lines. The part component probably only touches a part's position after `StartHorizBandMove` is called; that is worth checking, since two writers would fight over the same transform.

For direction I do not copy the even and odd rule. Sideways, neighbouring strips pass alongside each other, so alternating looks right. Vertically, alternating would drive a strip across the ones below it. Splitting the set in the middle avoids that: parts with `i * 2 < count` go up, the rest go down, and within each half the strips keep their spacing because they all travel the same distance. This assumes the parts are numbered from the top, which I state next to the new enum member. If a scene numbers them from the bottom, a negative vertical offset turns the movement round.

Progress is a single number, `vertBandsPos`, running from 0 (in place) to 1 (fully apart), plus `vertBandsDir`, which is 1, -1 or 0. Each frame I compute the height from the remembered home height and the progress instead of adding small steps to the current position. That way no rounding error builds up in the positions, and when progress is clamped back to 0 every part stands exactly where it started. That matters because the whole screenshot replaces the parts at that instant, and any leftover offset would show as a jump.

Take four parts whose home heights are all 0, an `offset_pos_v3` of (0, 4, 0) and the default `band_time` of 0.3. Under the present rule the sideways shift is 0, so the bands have nowhere to go and the vertical 4 is never used. With `vert_bands`, after 0.15 seconds the progress is 0.5, parts 0 and 1 are at height 2 and parts 2 and 3 at -2. At the end they are at 4 and -4, and the background appears.

A second input shows the odd case. With three parts the test `i * 2 < count` gives 0, 2 and 4 against 3, so parts 0 and 1 go up and part 2 goes down. With one part it goes up. With `horiz_bands` and an offset of (4, 0, 0) nothing in this calculation runs at all: `vertBandsDir` stays 0, and the parts leave by the same sideways loop as now.

The end of the opening needs care. Today `CallOnEndMoveHorizBand` counts the finished bands and, at the last one, sets state 3 and activates `bg_options`. The vertical movement finishes all bands together, so counting has no purpose there, but the outcome must be identical. I move those two statements into a small `ShowBg` method that both routes call. The scene code treats states 0 and 3 as settled, so reaching 3 only after the travel is over keeps that reading correct, and the travel itself stays in state 2 as the sideways one does.

`Update` also handles the click on the background that closes the menu. While the bands move I return right after moving them, so the frame in which the background first appears cannot also take a click and close it again. Outside a movement the direction is 0, so the click handling is reached as before. The extra cost for the sideways type is one integer comparison per frame.

Closing is where the new type would look unfinished if I left it alone. At present `CloseMenu` hides the background, then hides all parts and shows the full screenshot at once. For curtains that have gone up and down, the picture snapping back reads as a glitch. So for `vert_bands` I set the direction to -1 and let the bands return; only at progress 0 does the existing sequence run. I split that sequence off as `CollapseFullImage`, with its statements in the same order, and the sideways type still calls it immediately. Giving the sideways type a return movement too would change what existing menus do, so I leave that out.

This has one visible consequence: a `vert_bands` menu takes `band_time` longer to close, and stays in state 4 during that time. `OnBeforeClosing` is still called first, before the bands start back. It probably releases things the menu held, so I would check that whatever it does is harmless while the pieces are still travelling. Keeping it first at least preserves the order the component already relies on.

The duration is a public field beside `part_time` and `close_time`, since that is how this component exposes its other timings. A zero or negative `band_time` would make the division meaningless, so the step then becomes 1 and the travel completes in a single frame. A vertical offset of 0 is legal as well: the bands stay put for `band_time` and then the background appears, which matches what a zero sideways offset means now.

A test should open a `vert_bands` menu with four parts and check the final heights, that x is untouched, that state passes through 2 to 3, and that the background is inactive until then. Closing should show the full screenshot only after the parts are back at their starting heights. A three-part case pins the split, a zero `band_time` pins the single-frame path, and a `horiz_bands` run should confirm that closing still shows the full screenshot right away. Frame counts should be allowed some slack, because progress adds up frame durations.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Меню опций поверх сцены: текстурная камера снимает экран, части снимка по очереди
-/// раскрываются масштабом, расходятся полосами, затем показывается фон меню. Клик по фону
-/// закрывает меню: полный снимок масштабом схлопывается.
+/// раскрываются масштабом, расходятся полосами (в стороны или вверх и вниз, по openType),
+/// затем показывается фон меню. Клик по фону закрывает меню: полосы vert_bands сначала
+/// съезжаются обратно, затем полный снимок масштабом схлопывается.
 /// </summary>
 public class ManagerRenderMenuClass : MonoBehaviour
 {
@@ -14,7 +15,8 @@
 
     public enum En_opening_type
     {
-        horiz_bands
+        horiz_bands,
+        vert_bands   // первая половина частей уходит вверх, вторая вниз (части нумеруются сверху)
     }
 
     static ManagerRenderMenuClass Instance;
@@ -24,12 +26,18 @@
     public GameObject full_image;  // полный снимок, с ScrShotRendMenuClass
     public GameObject bg_options;  // BgOptionsMenu, с subbg_for_rend_menu_class
     public float part_time = 0.1f, close_time = 0.2f;
+    public float band_time = 0.3f; // за сколько секунд расходятся или съезжаются полосы vert_bands
 
     public int state; // 0 закрыто, 1 раскрываются части, 2 едут полосы, 3 открыто, 4 закрывается
     RenderMenuParameters curParams;
     int numBandsEnded;
     GameObject[] menuObjs;  // части, полный снимок и фон
     Vector3[] offsets;      // их смещения от камеры, как их поставила сцена
+
+    // ход полос vert_bands
+    int vertBandsDir;       // 1 расходятся, -1 съезжаются, 0 стоят
+    float vertBandsPos;     // 0 на месте, 1 разошлись полностью
+    float[] vertBandsHomeY; // высота частей до расхождения
 
     void Awake()
     {
@@ -95,11 +103,19 @@
         else m.parts[num - 1].SendMessage("OnEndOfScaleOpen");
     }
 
-    /// <summary>Все части раскрыты: полосы расходятся на offset_pos_v3.x, чётные влево, нечётные вправо.</summary>
+    /// <summary>
+    /// Все части раскрыты, полосы расходятся: horiz_bands - на offset_pos_v3.x, чётные влево,
+    /// нечётные вправо; vert_bands - на offset_pos_v3.y, первая половина вверх, вторая вниз.
+    /// </summary>
     public static void CallOnEndOfLastScaleOpen(int num)
     {
         ManagerRenderMenuClass m = Instance;
         m.state = 2;
+        if (m.curParams.openType == En_opening_type.vert_bands)
+        {
+            m.StartVertBands();
+            return;
+        }
         for (int i = 0; i < m.curParams.countDivParts; i++)
         {
             float x = m.parts[i].transform.position.x;
@@ -113,12 +129,60 @@
         ManagerRenderMenuClass m = Instance;
         m.numBandsEnded++;
         if (m.numBandsEnded < m.curParams.countDivParts) return;
-        m.state = 3;
-        m.bg_options.SetActive(true);
+        m.ShowBg();
+    }
+
+    /// <summary>Полосы разошлись: меню открыто.</summary>
+    void ShowBg()
+    {
+        state = 3;
+        bg_options.SetActive(true);
+    }
+
+    void StartVertBands()
+    {
+        vertBandsHomeY = new float[curParams.countDivParts];
+        for (int i = 0; i < vertBandsHomeY.Length; i++) vertBandsHomeY[i] = parts[i].transform.position.y;
+        vertBandsPos = 0.0f;
+        vertBandsDir = 1;
+    }
+
+    /// <summary>Шаг полос vert_bands за кадр; в конце хода - фон меню или схлопывание снимка.</summary>
+    void MoveVertBands()
+    {
+        float step = band_time > 0.0f ? Time.deltaTime / band_time : 1.0f;
+        vertBandsPos = Mathf.Clamp01(vertBandsPos + vertBandsDir * step);
+
+        int count = vertBandsHomeY.Length;
+        float shift = curParams.offset_pos_v3.y * vertBandsPos;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos = parts[i].transform.position;
+            pos.y = vertBandsHomeY[i] + (i * 2 < count ? shift : -shift);
+            parts[i].transform.position = pos;
+        }
+
+        if (vertBandsDir > 0 && vertBandsPos >= 1.0f)
+        {
+            vertBandsDir = 0;
+            ShowBg();
+        }
+        else if (vertBandsDir < 0 && vertBandsPos <= 0.0f)
+        {
+            vertBandsDir = 0;
+            CollapseFullImage();
+        }
     }
 
     void Update()
     {
+        // пока едут полосы vert_bands, клики меню не закрывают
+        if (vertBandsDir != 0)
+        {
+            MoveVertBands();
+            return;
+        }
+
         // клик по фону меню закрывает его (после всех Update кадра, чтобы клик не ушёл сцене)
         if (state == 3 && Input.GetMouseButtonDown(0) && GUIUtility.hotControl == 0
             && bg_options.GetComponent<SpriteRenderer>().bounds.Contains2D(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
@@ -132,6 +196,13 @@
     {
         bg_options.GetComponent<subbg_for_rend_menu_class>().OnBeforeClosing();
         bg_options.SetActive(false);
+        if (curParams.openType == En_opening_type.vert_bands) vertBandsDir = -1; // дальше - MoveVertBands
+        else CollapseFullImage();
+    }
+
+    /// <summary>Вместо частей - полный снимок, он схлопывается масштабом.</summary>
+    void CollapseFullImage()
+    {
         for (int i = 0; i < parts.Length; i++) parts[i].SetActive(false);
         full_image.transform.localScale = Vector3.one;
         full_image.SetActive(true);
